Several of the island manager tests check only that something happened, not that it waited for its condition. A garbage manager that collected all the time, a quest log that filled on merely reading a note or held only one quest, or a level track that was loaded but silent would all pass. The sky's lights are read at one hour only, and the terrain check never tries a volume placed away from the piece or checks for logged errors. Extend these tests so such faults fail, keeping every present check, and keep the file's opening description true.

These tests drive the island for a stretch of game time and then read one result off a manager. The weakness is that the result is often the only state they look at. When a test sees just the outcome, it cannot tell a manager that acts at the right moment from one that acts always, and the second kind of fault is easy to introduce when timing or state code is reworked.

The garbage test shows this most plainly. It sets `lasttimecollected` to 400 and `lasttimecalled` to 29.9, runs half a second and asserts that `lasttimecollected` is below 1. A manager that reset its stamp on every frame would satisfy that just as well. Nothing there says that the player's call is what causes the collection.

The counterpart keeps 400 for the collected stamp and the same half second, but starts `lasttimecalled` at 0. The choice of 29.9 in the present test suggests that the call falls due at about thirty seconds, so 0.5 is far from it. The stamp should then be 400 or a little more. I assert at least 400 rather than an exact value, because the stamp probably keeps counting up while time passes. With the always-collecting fault, the present lines pass with a stamp near 0 and the new case fails on the same stamp.

I write that as a separate test instead of a second half of the existing one. Both stamps are static, and a collection that has just run would muddy what the second reading means. Setting both after `Play()` gives each case its own starting point, in the same way the present test does it.

The quest test accepts one quest and finds one entry with "1 active quests". Two faults slip past it. If opening a note already created the entry, the final state would look the same, and if the log had room for a single entry, one quest would never show it. Both need a second quest on the same board, so I would rather extend this test than build the whole board again elsewhere.

The order carries the meaning. The first quest is accepted and checked as now. Then the second note is opened, and at that point its quest must have no log container and the size text must still read "1 active quests". Only after the second `AcceptQuest()` does the text become "2 active quests". A log that fills on opening would fail at the middle step, while today it goes unnoticed.

After the second accept I check both entries again, not only the new one. For "Fetch water" the expected texts are "Fetch water", "Mara" and "Talk to Mara", and for "Cut wood" they are "Cut wood", "Woodcutter" and "Talk to Woodcutter". If the log reused one container for both quests, one of the two comparisons would fail, because the same text field cannot hold both titles. That makes a separate check on the identity of the containers unnecessary.

Building a quest takes several lines of wiring: an agent with a profile, a step whose owner is the quest, and a task whose owner is the quest as well. Writing that out twice invites a slip in one of the owner links, so the construction moves into a helper that takes the title and the agent's name. The entry check moves into a helper too, since it now runs three times. The first quest keeps its title, agent and task text. The one shift is that its template is now created inside `Engine.Build`, where the NPC profile is already created by the same `CreateInstance` call.

One thing here still has to be checked against the quest code. The two quests differ in title, agent and task, but I set no other identity on them. If the quest manager keys quests by something else that a template normally carries, the second accept could collide with the first. I take the size text as a sign that the log counts its entries, and "2 active quests" follows the wording of the present text.

The new-world test asserts that the primary source is not playing after twelve seconds, and three seconds later only that its track is named "Level Track". A track that has been assigned but never started passes. The matching check is that the source is playing at that second moment, which mirrors the `Assert.False` just above it. No extra run time is needed, since the reading belongs to the same instant.

The sky test reads the day light as 0.5 to one decimal, and the fill light between 0.1 and 0.2, at a single hour. Constant lights with those values would pass, although the point is that they follow the time of day. I keep those readings and the bloom check as they are, remember both intensities, set the hour to 9 and run one more second. Both values must then be greater than before. I compare rather than name a number, because the exact strength at nine is a matter of tuning and not something this test should fix. That both still rise by then is my reading of a morning, so it is the expectation to confirm when the tests first run.

The terrain check moves only the piece: ground is found at the player's position and not two units higher. A check that ignored where its volume sits relative to the piece would agree with both readings. Leaving the piece raised and placing a unit volume at `Vector3.down * 2f` brings the box back to the height where ground was found, so the answer should be true again. With the offset ignored, the box would stay two units up and the answer would be false. I use one volume and not a pair, so that the case does not also depend on how several volumes combine.

The same test is the only one that the opening comment exempts from the check that `errors` is empty. I see no reason for the exemption in what the test does, and an error logged while the volumes are read would pass silently. Adding the assertion closes that, and the comment has to say that every test ends this way. It should also mention which tests now look at the state before a manager acts.

I leave the ambience zone test alone. A reading before its delay would be in the same spirit, but it depends on whether the carried player exists before the first song, and that needs a look at the zone code first. Nothing outside the tests changes, and every present expectation remains, with its value, either in place or in the entry helper.

@@ -2,8 +2,10 @@
  * Each test brings up the island through Play or Island, builds a little level content or sets
  * manager state directly, and lets game time pass with Program.Run. It then reads the result off
  * the manager singletons: the music players, the garbage timestamps, the quest log, the sky and
- * camera, the save list, and a build settings terrain check. Every test except the terrain check
- * ends by asserting that errors is empty.
+ * camera, the save list, and a build settings terrain check. The garbage, quest, new world and
+ * terrain tests also read a state in which nothing may have happened yet, and the sky is read at
+ * two hours, so that a manager which ignores its condition fails. Every test ends by asserting
+ * that errors is empty.
  */
 using System.Collections.Generic;
 using GarneZo.Audio;
@@ -58,26 +60,38 @@
         }
 
         [Fact]
+        public void NoGarbageIsCollectedBeforeThePlayersCallIsDue()
+        {
+            Play();
+            // The collected stamp is as old as in the test above, but the last call has only just
+            // been made, so half a second of play must leave the stamp unreset.
+            GarbageManager.lasttimecollected = 400f;
+            GarbageManager.lasttimecalled = 0f;
+            Program.Run(0.5f);
+
+            Assert.True(GarbageManager.lasttimecollected >= 400f);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
         public void AcceptingAQuestFromABoardOpensItsEntryInTheQuestLog()
         {
             Play();
-            // A quest built in code with a title, an agent NPC and one step holding a single
-            // TalkTo task, whose owner links back to the quest.
-            Quest_Template quest = ScriptableObject.CreateInstance<Quest_Template>();
-            quest.m_Title = "Fetch water";
+            // Two quests with their own agents, each on a note for the same board.
+            Quest_Template quest = null;
+            Quest_Template secondQuest = null;
             Quest_Board board = null;
             Quest_Note note = null;
+            Quest_Note secondNote = null;
             Engine.Build(() =>
             {
-                NPC giver = new GameObject("Mara").AddComponent<NPC>();
-                giver.npcProfile = ScriptableObject.CreateInstance<NPCProfile>();
-                giver.npcProfile.m_NPCName = "Mara";
-                quest.m_QuestAgent = giver.gameObject;
-                quest.m_QuestSteps.Add(new Quest_Step { m_StepQuestOwner = quest });
-                quest.m_QuestSteps[0].m_QuestStepTasks.Add(new Quest_Task { m_TypeOfTask = Quest_Task.TypeOfTask.TalkTo, m_NPC = giver.gameObject, m_TaskQuestOwner = quest, m_TaskTitle = "Talk to Mara" });
+                quest = BuildQuest("Fetch water", "Mara");
+                secondQuest = BuildQuest("Cut wood", "Woodcutter");
                 board = Scenes.Wire(new GameObject("Quest_Board").AddComponent<Quest_Board>());
                 note = new GameObject("Note").AddComponent<Quest_Note>();
                 note.m_Quest = quest;
+                secondNote = new GameObject("Second Note").AddComponent<Quest_Note>();
+                secondNote.m_Quest = secondQuest;
                 // The board's title and description text fields are set by name; the title text
                 // sits on the board's own object.
                 EngineTest.Set(board, "m_QuestTitle", board.gameObject.AddComponent<TextMeshProUGUI>());
@@ -89,11 +103,21 @@
             board.OpenNote(note);
             board.AcceptQuest();
 
-            Quest_Log_Container entry = quest.m_LogContainer.GetComponent<Quest_Log_Container>();
-            Assert.Same(Quest_Log._instance.containersParent.transform, entry.transform.parent);
-            Assert.Equal(("Fetch water", "Mara", "Talk to Mara"), (entry.questTitle.text, entry.npcName.text, entry.task1Txt.text));
+            AssertEntry("Fetch water", "Mara", quest);
             Assert.Equal("1 active quests", Quest_Log._instance.logSizeTxt.text);
-            // One more second of play checks that no errors follow the accept.
+
+            // Opening the second note is only reading it: the log stays at one quest until that
+            // quest is accepted as well.
+            board.OpenNote(secondNote);
+            Assert.True(secondQuest.m_LogContainer == null);
+            Assert.Equal("1 active quests", Quest_Log._instance.logSizeTxt.text);
+            board.AcceptQuest();
+
+            // The second entry stands beside the first, which keeps its own texts.
+            AssertEntry("Cut wood", "Woodcutter", secondQuest);
+            AssertEntry("Fetch water", "Mara", quest);
+            Assert.Equal("2 active quests", Quest_Log._instance.logSizeTxt.text);
+            // One more second of play checks that no errors follow the two accepts.
             Program.Run(1f);
             Assert.Equal("", errors);
         }
@@ -109,10 +133,19 @@
             // Precision 1 rounds both values to one decimal place, so an intensity of roughly 0.45
             // to 0.55 passes.
             Assert.Equal(0.5f, sky.Day.LightIntensity, 1);
-            Assert.InRange(sky.GetComponentInChildren<Sky_FillLight>().GetComponent<Light>().intensity, 0.1f, 0.2f);
+            Light fillLight = sky.GetComponentInChildren<Sky_FillLight>().GetComponent<Light>();
+            Assert.InRange(fillLight.intensity, 0.1f, 0.2f);
             // The main camera is looked up by its registered name; its post-processing profile's
             // bloom intensity must be 1.
             Assert.Equal(1f, NamedSingleton.namedSingletons["Main Camera New"].Item1.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.bloom.settings.bloom.intensity);
+
+            // Later in the morning both lights are stronger than at the first reading.
+            float earlyLight = sky.Day.LightIntensity;
+            float earlyFill = fillLight.intensity;
+            sky.Cycle.Hour = 9f;
+            Program.Run(1f);
+            Assert.True(sky.Day.LightIntensity > earlyLight);
+            Assert.True(fillLight.intensity > earlyFill);
             Assert.Equal("", errors);
         }
 
@@ -127,6 +160,8 @@
             Assert.False(GarneZo.Audio.MusicPlayer.Current.Player.PrimarySource.source.isPlaying);
             Program.Run(3f);
             Assert.Equal("Level Track", GarneZo.Audio.MusicPlayer.Current.Player.PrimarySource.track.name);
+            // The track is heard, not just loaded.
+            Assert.True(GarneZo.Audio.MusicPlayer.Current.Player.PrimarySource.source.isPlaying);
 
             Program.ToMenu();
             // Find returns null if there is no save named Alpha, and reading musicTrack would then
@@ -149,6 +184,36 @@
             Assert.True(settings.CheckForTerrainObstruction(piece));
             piece.position += Vector3.up * 2f;
             Assert.False(settings.CheckForTerrainObstruction(piece));
+
+            // The piece stays raised, but a volume two units below it reaches the ground again.
+            EngineTest.Set(settings, "_terrainVolumes", new[] { new BoxCastInfo { position = Vector3.down * 2f, size = Vector3.one } });
+            Assert.True(settings.CheckForTerrainObstruction(piece));
+            Assert.Equal("", errors);
+        }
+
+        /// <summary>
+        /// A quest with a title, an agent NPC of its own and one step holding a single TalkTo task,
+        /// whose owner links back to the quest. Called inside Engine.Build.
+        /// </summary>
+        private static Quest_Template BuildQuest(string title, string agent)
+        {
+            Quest_Template quest = ScriptableObject.CreateInstance<Quest_Template>();
+            quest.m_Title = title;
+            NPC giver = new GameObject(agent).AddComponent<NPC>();
+            giver.npcProfile = ScriptableObject.CreateInstance<NPCProfile>();
+            giver.npcProfile.m_NPCName = agent;
+            quest.m_QuestAgent = giver.gameObject;
+            quest.m_QuestSteps.Add(new Quest_Step { m_StepQuestOwner = quest });
+            quest.m_QuestSteps[0].m_QuestStepTasks.Add(new Quest_Task { m_TypeOfTask = Quest_Task.TypeOfTask.TalkTo, m_NPC = giver.gameObject, m_TaskQuestOwner = quest, m_TaskTitle = "Talk to " + agent });
+            return quest;
+        }
+
+        /// <summary>The quest has an entry in the quest log that shows its title, agent and task.</summary>
+        private static void AssertEntry(string title, string agent, Quest_Template quest)
+        {
+            Quest_Log_Container entry = quest.m_LogContainer.GetComponent<Quest_Log_Container>();
+            Assert.Same(Quest_Log._instance.containersParent.transform, entry.transform.parent);
+            Assert.Equal((title, agent, "Talk to " + agent), (entry.questTitle.text, entry.npcName.text, entry.task1Txt.text));
         }
     }
 }
